The delivery-date picker on the order confirmation screen can save a different date from the one the user picked. Captions are de-duplicated by text and dates by value, in two separate steps. An entry whose date does not parse still adds a caption. After that, the caption at a given position no longer matches the date at the same position. A new order can also be sent with one date and shown on the check page with another, or fail after it was already accepted. Each offered caption should always save, and display, exactly the date it stands for.

Saving works by position. UpdateOrder and CreateOrder look up SelectedDateText in UndevDayList and read dateList at the same index. That only works if the two lists line up entry for entry. GetUndevdaysPicker fills them independently. A caption is added when its text is not yet in UndevDayList. A date is added when it parses and its value is not yet in dateList. These are different tests, so the lists drift apart.

Here is a concrete case. The server sends three entries: the 10th with one note, the 10th with another note, and the 11th with no note. The captions differ, so UndevDayList holds three items. The two 10th entries parse to the same DateTime, so dateList holds only the 10th and the 11th. If the user picks the second 10th caption, index 1 is read and the 11th is sent. Nothing fails, and the order silently gets the wrong day. If the user picks the 11th caption, index 2 is out of range, and the save ends in the exception alert. An entry whose first field does not parse as yyyy/MM/dd breaks things the same way: it adds a caption with no date, and every later caption is shifted by one.

The fix belongs where the lists are built. I want a single decision per entry: either it contributes a caption and its own date together, or it contributes nothing. The entry is kept when its caption is new and its date parses. The date is then added without checking dateList for duplicates, because two captions may legitimately share a date. With that rule, dateList[i] always belongs to UndevDayList[i]. In the example, the lists become three captions and three dates: the 10th, the 10th, and the 11th. Picking the second caption sends the 10th, and picking the third sends the 11th.

One alternative is a dictionary from caption to date. That would change the public dateList field and the way both save paths read it. The class comments describe index-based reading, and the reload paths clear the two lists as a pair, so keeping the parallel lists and making them truly parallel is the smaller, safer move. Another option is to keep the date de-duplication and collapse captions that share a date. That would throw away the second note, which is exactly the blacklist information the caption was built to show.

Dropping unparseable entries affects the default selection. Today SelectedDateText is set to UndevDayList[0] whenever the server sent at least one entry. If every entry is dropped, that indexer would throw. I will select the first caption only when one exists, and clear the selection otherwise. Saving with no selection already means today's date in both paths, so this matches the existing fallback. It replaces a caption that would have failed on save.

The second weakness is in CreateOrder. SALE_DTE is today when SelectedDateText is empty, and dateList[dateIndex] otherwise. After a successful post, displaySaleDate uses a different rule: the current time when dateList is empty, dateList[dateIndex] otherwise. If SelectedDateText is empty while dateList has entries, the order goes out with today's date. Then the display reads dateList[-1] and throws after the server has already accepted the order. The user sees an error for an order that exists and stays on the page. The fix is to resolve the date once before the post and use that one value for both SALE_DTE and the check page.

Both save paths need the same lookup, so I will move it into one private helper. With nothing selected, it returns DateTime.Now. Otherwise it looks up the caption's index and returns that date. If the caption is missing or has no date, it throws ArgumentOutOfRangeException. That is the same exception type the list indexer throws today, so the existing catch blocks show an alert as before and nothing is posted with a guessed date. UpdateOrder formats the helper's result for SALE_DTE. CreateOrder keeps it in a local and uses it for both SALE_DTE and displaySaleDate, and the old dateIndex local disappears.

A few edge cases remain. A duplicate caption is skipped before its date is parsed, so Substring only runs on new captions. Any duplicate matches a caption that already parsed, so no case that worked before now fails. The edit-mode matching by SALE_DTE substring is unaffected, because every remaining caption still starts with its date text. The reload after a server error message still clears both lists before calling GetUndevdaysPicker, and that remains required.

The comments that describe dateIndex and the fallback in the display block would become false, so I will rewrite them to describe the shared date. I will also extend the comment on the default selection to cover the cleared case.

Tests should pin down several cases. With entries for the 10th (note A), the 10th (note B) and the 11th, each list has three items, and selecting the second caption saves the 10th. An entry with an unreadable date adds neither a caption nor a date. When no entry parses, SelectedDateText is null and the order is saved with today's date. In create mode, the date handed to the check page equals the date in SALE_DTE.

@@ -185,10 +185,9 @@
             await ShowLoading();
             try
             {
-                // Example: with captions [A, B] and B selected, dateIndex is 1 and dateList[1] is
+                // Example: with captions [A, B] and B selected, B's index is 1 and dateList[1] is
                 // sent as yyyy/MM/dd. When nothing is selected, today's date is sent instead.
-                int dateIndex = UndevDayList.IndexOf(SelectedDateText);
-                request.SALE_DTE = string.IsNullOrEmpty(SelectedDateText) ? DateTime.Now.ToString("yyyy/MM/dd") : dateList[dateIndex].ToString("yyyy/MM/dd");
+                request.SALE_DTE = GetSelectedSaleDate().ToString("yyyy/MM/dd");
                 // A null remark is sent as an empty string.
                 request.DOCX_RMK = string.IsNullOrEmpty(Remark) ? string.Empty : Remark;
                 request.VERSION = Constants.AppVersion;
@@ -353,9 +352,9 @@
                     return;
                 }
                 List<CTB_APP_SSWOD> _List_CTB_APP_SSWOD = new List<CTB_APP_SSWOD>();
-                // Taken before the post so displaySaleDate below uses the same index; if the date
-                // lists are empty, SelectedDateText is null and today is used.
-                int dateIndex = UndevDayList.IndexOf(SelectedDateText);
+                // Taken before the post so the check page shows the same date that is sent; if
+                // nothing is selected, today is used.
+                DateTime saleDate = GetSelectedSaleDate();
                 //購物車內的商品有幾件
                 for (int i = 0; i < orderItems.Count; i++)
                 {
@@ -384,7 +383,7 @@
                     CUST_NOX = orderMain?.CustomerNo,
                     DOCX_STS = "W",
                     DOCX_RMK = Remark,
-                    SALE_DTE = string.IsNullOrEmpty(SelectedDateText) ? DateTime.Now.ToString("yyyy/MM/dd") : dateList[dateIndex].ToString("yyyy/MM/dd"),
+                    SALE_DTE = saleDate.ToString("yyyy/MM/dd"),
                     VERSION = Constants.AppVersion,
                     l_List_CTB_APP_SSWOD = _List_CTB_APP_SSWOD
                 };
@@ -419,14 +418,9 @@
                     }
 
 
-                    // Falls back to the current time when no dates were loaded. Otherwise
-                    // dateList[dateIndex] is read, which requires SelectedDateText to be one of
-                    // the captions.
-                    DateTime displaySaleDate = DateTime.Now;
-                    if (dateList != null && dateList.Count > 0)
-                    {
-                        displaySaleDate = dateList[dateIndex];
-                    }
+                    // The check page shows the date that went into SALE_DTE, which is the current
+                    // time when nothing was selected.
+                    DateTime displaySaleDate = saleDate;
 
                     await HideLoading();
                     // The server's reply and the date to show go to the check page, which is
@@ -449,6 +443,26 @@
         }
 
 
+
+        /// <summary>
+        /// Gives the date behind the selected caption, read from dateList at the caption's index in
+        /// UndevDayList. With nothing selected it gives the current time. A caption that is not in
+        /// the list, or has no date, throws, so no order is posted with a guessed date.
+        /// </summary>
+        private DateTime GetSelectedSaleDate()
+        {
+            if (string.IsNullOrEmpty(SelectedDateText))
+            {
+                return DateTime.Now;
+            }
+
+            int dateIndex = UndevDayList.IndexOf(SelectedDateText);
+            if (dateIndex < 0 || dateIndex >= dateList.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(SelectedDateText));
+            }
+            return dateList[dateIndex];
+        }
 
         /// <summary>
         /// Returns every day from startDate to stopDate inclusive, each keeping startDate's time of
@@ -683,25 +697,22 @@
                         /*(有黑名單的情況) 由於要把日期文字呈現在picker上，不然會直接顯示格式是DateTime的字，為了漂亮也方便做轉換，所以改變這邊文字 */
                         pickerText = pickerText + Environment.NewLine + "  " + item.Split(',')[1];
                     }
-                    if (!UndevDayList.Contains(pickerText))
+                    /* 將對應的日期存起來，這樣選了picker上面的可以按照index對應到*/
+                    // A caption is offered only together with its own parsed date, so dateList[i]
+                    // always belongs to UndevDayList[i], even when two captions share one date.
+                    if (!UndevDayList.Contains(pickerText) &&
+                        DateTime.TryParseExact(item.Split(',')[0].Substring(0, 10), "yyyy/MM/dd", null, System.Globalization.DateTimeStyles.AllowWhiteSpaces, out DateTime temp))
                     {
                         UndevDayList.Add(pickerText);
+                        dateList.Add(temp);
                     }
 
-                    /* 將對應的日期存起來，這樣選了picker上面的可以按照index對應到*/
-                    if (DateTime.TryParseExact(item.Split(',')[0].Substring(0, 10), "yyyy/MM/dd", null, System.Globalization.DateTimeStyles.AllowWhiteSpaces, out DateTime temp))
-                    {
-                        if (!dateList.Contains(temp))
-                        {
-                            dateList.Add(temp);
-                        }
-                    }
-
                 }
 
                 // The first caption becomes the default selection. This runs only when at least
-                // one entry arrived; otherwise SelectedDateText keeps its earlier value.
-                SelectedDateText = UndevDayList[0];
+                // one entry arrived; otherwise SelectedDateText keeps its earlier value. When no
+                // entry had a readable date, the selection is cleared and saving uses today.
+                SelectedDateText = UndevDayList.Count > 0 ? UndevDayList[0] : null;
 
                 if (IsEditMode && SelectedEditOrder != null)
                 {
